The transfer page's code-behind spells out the same location logic over and over. The words "Warehouse" and "Vehicle" and the "Select " prefix appear as bare literals in three places. Both toggle handlers repeat the same `e.ToString() == "False"` test, and they build titles and view-model names by `+` concatenation. The comment explaining that test sits in only one handler. Someone reading or changing this can easily let one copy drift from the others. The mapping, the picker titles, the ClassIds and the names sent to the view model should each be stated once, and they must produce exactly the strings they produce today.

The page has three places that decide what a side of the transfer is called. `InitialSetting` sets the titles to "Select Warehouse" and "Select Vehicle" and the picker ClassIds to "Warehouse" and "Vehicle", all as literals. `TransferFromChanged` and `TransferToChanged` each compute `locationType` with `e.ToString() == "False" ? "Vehicle" : "Warehouse"`. They then build the title with `"Select " + locationType` and the view-model name with `locationType + "From"` or `locationType + "To"`. The code works, but it says the same thing in several slightly different ways, and the two handlers copy the toggle test word for word.

The real weakness is that this mapping is a small contract. Toggled on means Warehouse and only the exact text "False" means Vehicle, and that rule lives in two copies, with its explanatory comment attached to only one. The magic string "False" is also an awkward way to write a value the framework already names as `bool.FalseString`. If someone changes the wording of the location names or the title prefix, they have to find every literal by hand, and `InitialSetting` does not even use the same expression as the handlers.

I plan to name the two location kinds once, as private constants `WarehouseLocation` and `VehicleLocation`. The toggle test goes into one static helper, `LocationTypeFor`, which takes the toggle argument and returns the location type. The comment about the text comparison moves onto that helper, so it describes the only place the rule lives. A second small helper, `SelectTitleFor`, produces the picker title with string interpolation. `InitialSetting` and both handlers then use these names. The view-model names are built as `$"{locationType}From"` and `$"{locationType}To"`, which is the plain interpolation idiom instead of concatenation.

I considered replacing the text comparison with a pattern match such as `e is bool toggled && !toggled`, which would read better still. But that changes behaviour. The toggle control probably passes a bool, yet the handlers take `object`. Today anything whose text is "False" maps to Vehicle, for example a string "False", and a pattern match on `bool` would send that to Warehouse. The rule has to stay as it is, so the helper keeps comparing `toggleState.ToString()` against `bool.FalseString`. That value is the same "False" and is compared with the same ordinal `==`. The idiom becomes clearer while the semantics stay unchanged.

I also considered folding the two handlers into one method that takes delegates for the title property, the picker, the view-model call and the item list. That removes more repetition, but the indirection would make a short, readable handler harder to follow. It would also touch the order the comment insists on, where the view model reloads before the picker is refilled. I keep the handlers separate and leave that ordering exactly where it is.

Here are two worked examples. When the "from" toggle reports `true`, the old line gives "True", which is not "False", so it picks "Warehouse". It sets the title "Select Warehouse" and the ClassId "Warehouse", and calls `TransferFromClicked("WarehouseFrom")`. Under the new lines, `LocationTypeFor(true)` returns `WarehouseLocation`, which is "Warehouse", and `SelectTitleFor` gives "Select Warehouse". The call receives "WarehouseFrom". When the "to" toggle reports `false`, both versions give "Vehicle", the title "Select Vehicle", the ClassId "Vehicle" and `TransferToClicked("VehicleTo")`. The ClassIds and the "...From"/"...To" names are probably matched by the view model, so keeping them byte-identical matters.

There is one edge case to keep. If the argument is null, the old `e.ToString()` throws a NullReferenceException inside the handler's try block, and `Crashes.TrackError` records it. The new helper calls `toggleState.ToString()` from within that same try block, so a null still throws there and is still tracked. Nothing around it has run yet, so the title and ClassId stay untouched, just as before. I note this on the helper so nobody "fixes" it into a silent default.

Nothing outside the file should notice. The constructor signature, the public `transferInventoryViewModel` property and the handler names that the XAML binds to all stay the same. `OnTruckInventoryViewModel` and `ReviewInventory` keep constructing the page with a review and get the same page. The constants and helpers are private, and the helpers are static because they need no instance state. The comment in `InitialSetting` still holds, since toggled on still maps to Warehouse through the helper.

A test should pin the observable strings. After construction, the from title should read "Select Warehouse" with ClassId "Warehouse", and the to title "Select Vehicle" with ClassId "Vehicle". Flipping each toggle should swap the title and ClassId, and the view model should receive "VehicleFrom" or "WarehouseTo" as appropriate. The existing UI tests that open the page through `Ui.Page<TransferInventory>()` and the dashboard flow are the natural place for this. A null toggle argument should leave the titles untouched and not crash the page.

With all of this, each rule is written once. `bool.FalseString` replaces the bare "False", and named constants replace the repeated location words. Interpolation replaces concatenation for the titles and view-model names, and every string the page shows or passes along stays exactly what it is now.

@@ -17,6 +17,10 @@
 {
     public partial class TransferInventory : ContentPage
     {
+        // Location kinds used for picker titles, ClassIds and the names handed to the view model.
+        private const string WarehouseLocation = "Warehouse";
+        private const string VehicleLocation = "Vehicle";
+
         public TransferInventoryViewModel transferInventoryViewModel { get; set; }
 
         public TransferInventory(TruckInventoryReview ObjTruckInventoryReview)
@@ -50,10 +54,10 @@
         {
             try
             {
-                transferInventoryViewModel.TransferFromTitle = "Select Warehouse";
-                transferInventoryViewModel.TransferToTitle = "Select Vehicle";
-                TransferFromPicker.ClassId = "Warehouse";
-                TransferToPicker.ClassId = "Vehicle";
+                transferInventoryViewModel.TransferFromTitle = SelectTitleFor(WarehouseLocation);
+                transferInventoryViewModel.TransferToTitle = SelectTitleFor(VehicleLocation);
+                TransferFromPicker.ClassId = WarehouseLocation;
+                TransferToPicker.ClassId = VehicleLocation;
                 // The default is a transfer from a warehouse to a vehicle, matching the titles and
                 // ClassIds just set; toggled on maps to Warehouse in the handlers below.
                 transferFromControl.IsToggled = true;
@@ -69,13 +73,11 @@
         {
             try
             {
-                // The argument is compared as text, so only an exact "False" gives Vehicle and any
-                // other value gives Warehouse; the name passed next becomes, for example,
-                // "WarehouseFrom".
-                string locationType = e.ToString() == "False" ? "Vehicle" : "Warehouse";
-                transferInventoryViewModel.TransferFromTitle = "Select " + locationType;
+                // The name passed to the view model becomes, for example, "WarehouseFrom".
+                string locationType = LocationTypeFor(e);
+                transferInventoryViewModel.TransferFromTitle = SelectTitleFor(locationType);
                 TransferFromPicker.ClassId = locationType;
-                transferInventoryViewModel.TransferFromClicked(locationType + "From");
+                transferInventoryViewModel.TransferFromClicked($"{locationType}From");
                 // The picker is refilled only after the view model reloads its list, so these two
                 // steps must stay in this order.
                 TransferFromPicker.Items = new ObservableCollection<string>(transferInventoryViewModel.TransferFromItems);
@@ -91,16 +93,29 @@
             try
             {
                 // This uses the same mapping with a "To" suffix, for example "VehicleTo".
-                string locationType = e.ToString() == "False" ? "Vehicle" : "Warehouse";
-                transferInventoryViewModel.TransferToTitle = "Select " + locationType;
+                string locationType = LocationTypeFor(e);
+                transferInventoryViewModel.TransferToTitle = SelectTitleFor(locationType);
                 TransferToPicker.ClassId = locationType;
-                transferInventoryViewModel.TransferToClicked(locationType + "To");
+                transferInventoryViewModel.TransferToClicked($"{locationType}To");
                 TransferToPicker.Items = new ObservableCollection<string>(transferInventoryViewModel.TransferToItems);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        private static string LocationTypeFor(object toggleState)
+        {
+            // The argument is compared as text, so only an exact "False" (bool.FalseString) gives
+            // Vehicle and any other value gives Warehouse. A null argument throws here, inside the
+            // caller's try block, as it always has.
+            return toggleState.ToString() == bool.FalseString ? VehicleLocation : WarehouseLocation;
+        }
+
+        private static string SelectTitleFor(string locationType)
+        {
+            return $"Select {locationType}";
         }
 
         private void ProductPicker_SelectionChanged(object sender, object e)
